Stop and yield zones accept a stop as soon as the car's speed dips to the threshold for a single physics step. A car that rolls through and barely touches the limit still counts as having stopped. Designers should be able to require that the car hold the stop for a set number of seconds. Zones that don't set a duration should behave exactly as they do today.

Today a non-stopper zone's OnTriggerStay checks `playerCar.speed` against a fixed threshold: 20 or less for yield signs, 1 or less otherwise. On the first call where the speed qualifies, it sets `carStopped` and hides `myChild`, which removes the stopper's penalty trigger. Nothing measures how long the car stays slow. A rolling stop that touches the threshold for one physics step is treated the same as a proper full stop. For a driving-rules game that is the gap I want to close.

I'll add a public `requiredStopTime` in seconds and a private accumulator `stoppedTime`. While the car is in the zone and at or below the threshold, OnTriggerStay adds `Time.deltaTime`. Inside physics callbacks that is the fixed step, so it matches how often the callback runs. Once the total reaches `requiredStopTime`, the existing code runs unchanged: `carStopped` is set and the child is hidden. If the speed rises above the threshold before then, the count restarts at zero, so two short slowdowns can't add up to one stop. OnTriggerExit already resets `carStopped` and re-arms the child, and it will also clear `stoppedTime` so the next pass starts fresh. The two speed branches are identical apart from the threshold, so I fold them into one path with `stopSpeed = isYieldStopSign ? 20 : 1`. That keeps the timing logic in one place instead of copying it into both branches. Both comparisons stay `<=`, as they are now.

I could also have made the thresholds configurable. The problem here is duration, though, not the speed value, and leaving the 20 and 1 alone keeps existing scenes unchanged. A coroutine or a timestamp stored on enter would also work, but both fit badly with the per-step Stay callback that already does the checking.

The default matters most. With `requiredStopTime` at 0, the first qualifying step adds a positive delta, so `stoppedTime >= 0` holds at once and the stop counts on that same step, just as it does today. Scene setup code that creates stoppers and sets `isStopper` or `instantGameOver` is unaffected, because stoppers never run the Stay logic. Once `carStopped` is true it stays true until exit, even if the car speeds up again afterwards. That is also current behaviour. A timing reset after the stop has counted leaves `carStopped` set.

Here is an example with a 0.02 s fixed step and `requiredStopTime` = 2 on a regular sign. A car holding speed 0.5 for one second builds `stoppedTime` to 1.0. That is below 2, so the stopper stays active and entering it costs a life. Today that car would be marked stopped on its first slow step. If the same car goes 0.5, then 3, then 0.5, the count goes back to 0 at speed 3. On a yield sign with the default of 0, a car at speed 18 is marked stopped on the first step, exactly as now. A test should cover the zero default, the reset when speed rises, and the reset on exit.

@@ -20,6 +20,10 @@
 
     public Transform myChild;
     public bool isYieldStopSign;
+    // Seconds the car must stay at or below the stop speed before the stop counts. 0 counts
+    // the first slow step, so the stop registers immediately.
+    public float requiredStopTime;
+    float stoppedTime;
 
 	// Use this for initialization
 	void Start () {
@@ -138,11 +142,14 @@
 	void OnTriggerStay(Collider col){
         if (col.gameObject.tag == "Car" && !isStopper && playerCar != null)
         {
-            // Yield signs treat speed 20 or less as stopped; other signs need 1 or less. Stopping
-            // hides the stopper child, so its penalty trigger can't fire.
-            if (isYieldStopSign)
+            // Yield signs treat speed 20 or less as stopped; other signs need 1 or less. The car
+            // has to hold that speed for requiredStopTime seconds; speeding up restarts the count.
+            // Stopping hides the stopper child, so its penalty trigger can't fire.
+            float stopSpeed = isYieldStopSign ? 20 : 1;
+            if (playerCar.speed <= stopSpeed)
             {
-                if (playerCar.speed <= 20)
+                stoppedTime += Time.deltaTime;
+                if (stoppedTime >= requiredStopTime)
                 {
                     carStopped = true;
                     if (myChild != null)
@@ -153,14 +160,7 @@
             }
             else
             {
-                if (playerCar.speed <= 1)
-                {
-                    carStopped = true;
-                    if (myChild != null)
-                    {
-                        myChild.gameObject.SetActive(false);
-                    }
-                }
+                stoppedTime = 0;
             }
         }
 	}
@@ -169,6 +169,7 @@
 		if(col.gameObject.tag == "Car" && !isStopper){
 			playerCar = null;
 			carStopped = false;
+			stoppedTime = 0;
 
 			// Exit re-enables the stopper with its flag cleared, so the next pass must stop again.
 			if (myChild != null) {
